ToNode spells out the handling of the system, publish and subscribe topic lists three times over. Each copy makes its own decision about when a group element appears, how the writer's nodes are placed in it and what happens when the writer returns nothing. The copies agree today, but a correction made to one can easily miss the other two. We want that behaviour defined once, so that SYS, PUB and SUB cannot drift apart. The XML produced for any view must stay exactly as it is, including element order and the cases that yield an empty group.

The three topic sections of ToNode do the same job with different names. Each one reads a key from the view as a JArray, checks that the array is non-null and has at least one entry, creates a group element, asks a writer for a list of nodes, moves those nodes into the group and appends the group to mqttNode. Only three things vary between them: the key, the element name and the writer that is called.

The trouble is not a wrong result today. The three sections agree with each other as far as I can read them. The trouble is that the rule they share exists only by repetition. The comments already admit this: the publish and subscribe sections say that they follow the same rule as the one before, and nothing but a careful reader enforces it. Somebody who changes how an empty writer result is treated has to find and change three loops.

The rule also has a corner that is easy to get wrong. A group is left out when the key is absent, when the value is not an array or when the array is empty. Once the array has an entry, though, the group is appended whatever the writer returns, so a null or empty result leaves an empty SYS, PUB or SUB element. That asymmetry looks like an oversight to anyone tidying up a single copy, and whatever reads the XML may rely on it. I want it stated in one place, next to the code that does it.

So I put the whole sequence in one private static method, AppendTopicGroup, which receives the document, the MQTT node, the view, the key, the element name and a function that turns the array into nodes. ToNode then makes three calls, one per group. The order of the calls is the order of the elements, so SYS still comes before PUB and PUB before SUB, which is what the header comment promises.

I considered a smaller step, a helper that only moves a list of nodes into a group element. It would remove the inner loops but leave the array test and the final append written three times, and those are exactly the lines that decide whether an element appears. A half-shared rule keeps most of the risk, so I take the larger one. A table of keys, names and writers walked by a loop is the other option, but for three fixed entries it adds a structure without making anything clearer.

The writers are three separate interfaces, so there is no common type that I can pass to the method. Giving them a shared base interface would mean changing other files and probably their implementations too, for no gain beyond this method. A Func from JArray to List of XmlNode describes all that the shared code needs. The file already imports System, System.Collections.Generic and the JSON library, so no new using directive is required.

How that function is formed matters. If I passed SystemTopicXmlWriter.ToNode directly as a method group, the field would be evaluated when the delegate is created, before the array is examined. With a field that is not set, that throws a NullReferenceException even for a view that has no system topics. The header says the writer fields must be set before ToNode handles a view containing the matching keys, and the present code honours that by reading the field only inside the if block.

A lambda keeps that timing. Each one reads its writer field only when AppendTopicGroup invokes it, and this happens only after the array has passed the test. A view with nothing but publish topics therefore still works with the system and subscribe writers unset. I write a comment beside the first call to say why, because shortening the lambda to a method group is the sort of clean-up that looks harmless.

The lambdas also capture doc and mqttNode, so each writer receives the same arguments as now. In particular, the parent handed to it is the MQTT node and not the group element, although the returned nodes end up inside the group. I do not know whether the writers use that argument, which would have to be checked in their own code, so I do not take the opportunity to pass the group instead. The existing comment on this point moves to the call with its wording adjusted to cover all three groups.

Inside the method I turn the array test round into an early return. The condition becomes null or a count of zero, the exact opposite of non-null and a count above zero, since a count is never negative. I also drop the separate count check on the writer's result: a foreach over an empty list does nothing, so only the null check is needed. The append of the group sits after that check, outside it, which is what preserves the empty element.

Take a view whose SystemTopicList holds one entry, whose PUBTopicList is an empty array and whose SUBTopicList is a plain object, and suppose the system writer returns null. The present lines create SYS, skip the loop and append SYS empty; the publish count is 0 and the subscribe value becomes null through the as cast, so neither PUB nor SUB appears. Under the new lines the first call gets past the early return and appends the empty SYS, and the other two return at once. The topic part is a single empty SYS in both cases.

Now take a view with only a PUBTopicList of two entries, for which the publish writer returns two nodes. Today the publish section creates PUB, appends the two nodes in list order and adds PUB to the MQTT node. With the shared method, the calls for SystemTopicList and SUBTopicList find no array and leave without invoking their lambdas, while the publish call builds the same PUB with the same two children in the same order.

Failure behaviour stays equivalent too. If a writer throws, the exception leaves through the shared method and ToNode as it leaves ToNode today, before that group has been attached. If a writer returns a list containing a null entry, AppendChild receives that null just as it does now. I leave that alone, because deciding to skip such entries is a change of behaviour and does not belong in work whose point is an identical result. The only visible difference is one or two extra frames in a stack trace.

Tests should pin down the rule for each of the three groups with stub writers: absent key, non-array value, empty array, null result, empty result and several nodes in order. One case should set all three lists and check the sequence SYS, PUB, SUB. Another should leave two writer fields unset while only the third list is filled, since that protects the lazy reading of the fields. It is also worth asserting that a stub receives the MQTT node as its parent, because that argument is easy to swap without noticing.

@@ -4,6 +4,7 @@
  * and SUBTopicList arrays go to the system, publish and subscribe writers. Topic nodes are wrapped
  * in SYS, PUB and SUB group elements, which are added in that order after the protocol node. The
  * four writer fields must be set before ToNode handles a view containing the matching keys.
+ * The three topic groups follow one rule, which is kept in AppendTopicGroup.
  */
 namespace PelmeDor.Common.XML.Impl
 {
@@ -83,66 +84,21 @@
             }
 
             // 系统主题组
-            JArray systemTopicListJToken = mqttJToken["SystemTopicList"] as JArray;
-            // The SYS group is created only for a non-empty array. Once created, it is appended
-            // even if the system writer returns null or no nodes, which leaves an empty SYS
-            // element.
-            if ((systemTopicListJToken != null) && (systemTopicListJToken.Count > 0))
-            {
-                XmlNode systemNode = doc.CreateElement("SYS");
-
-                // mqttNode is passed as the parent, while the returned nodes are placed inside
-                // systemNode.
-                List<XmlNode> topicNodeList = SystemTopicXmlWriter.ToNode(doc, mqttNode, systemTopicListJToken);
-                if ((topicNodeList != null) && (topicNodeList.Count > 0))
-                {
-                    foreach (XmlNode topicNode in topicNodeList)
-                    {
-                        systemNode.AppendChild(topicNode);
-                    }
-                }
-
-                mqttNode.AppendChild(systemNode);
-            }
+            // Each lambda reads its writer field only when it is invoked, so a writer is needed
+            // only if its own list has entries. A method group would read the field at once.
+            // mqttNode is passed to the writers as the parent, while the returned nodes are placed
+            // inside the group element.
+            AppendTopicGroup(doc, mqttNode, mqttJToken, "SystemTopicList", "SYS",
+                topicList => SystemTopicXmlWriter.ToNode(doc, mqttNode, topicList));
 
             // 发布主题组
-            JArray pubTopicListJToken = mqttJToken["PUBTopicList"] as JArray;
-            // PUB follows the same rule: an absent key, a non-array value or an empty array
-            // produces no PUB element.
-            if ((pubTopicListJToken != null) && (pubTopicListJToken.Count > 0))
-            {
-                XmlNode pubNode = doc.CreateElement("PUB");
-
-                List<XmlNode> topicNodeList = PUBTopicXmlWriter.ToNode(doc, mqttNode, pubTopicListJToken);
-                if ((topicNodeList != null) && (topicNodeList.Count > 0))
-                {
-                    foreach (XmlNode topicNode in topicNodeList)
-                    {
-                        pubNode.AppendChild(topicNode);
-                    }
-                }
-
-                mqttNode.AppendChild(pubNode);
-            }
+            AppendTopicGroup(doc, mqttNode, mqttJToken, "PUBTopicList", "PUB",
+                topicList => PUBTopicXmlWriter.ToNode(doc, mqttNode, topicList));
 
             // 订阅主题组
-            JArray subTopicListJToken = mqttJToken["SUBTopicList"] as JArray;
-            // SUB follows the same rule and is added last, after SYS and PUB.
-            if ((subTopicListJToken != null) && (subTopicListJToken.Count > 0))
-            {
-                XmlNode subNode = doc.CreateElement("SUB");
-
-                List<XmlNode> topicNodeList = SUBTopicXmlWriter.ToNode(doc, mqttNode, subTopicListJToken);
-                if ((topicNodeList != null) && (topicNodeList.Count > 0))
-                {
-                    foreach (XmlNode topicNode in topicNodeList)
-                    {
-                        subNode.AppendChild(topicNode);
-                    }
-                }
-
-                mqttNode.AppendChild(subNode);
-            }
+            // SUB is added last, after SYS and PUB.
+            AppendTopicGroup(doc, mqttNode, mqttJToken, "SUBTopicList", "SUB",
+                topicList => SUBTopicXmlWriter.ToNode(doc, mqttNode, topicList));
 
             log.Debug("转化完成");
 
@@ -150,5 +106,36 @@
             // must attach it.
             return mqttNode;
         }
+
+        /// <summary>
+        ///     将一个主题列表转化为主题组节点, 并添加到MQTT节点.
+        /// </summary>
+        private static void AppendTopicGroup(XmlDocument doc, XmlNode mqttNode, JToken mqttJToken,
+            string listKey, string groupName, Func<JArray, List<XmlNode>> toTopicNodes)
+        {
+            // An absent key, a non-array value or an empty array produces no group element, and
+            // toTopicNodes is not called.
+            JArray topicListJToken = mqttJToken[listKey] as JArray;
+            if ((topicListJToken == null) || (topicListJToken.Count == 0))
+            {
+                return;
+            }
+
+            //  创建节点
+            XmlNode groupNode = doc.CreateElement(groupName);
+
+            List<XmlNode> topicNodeList = toTopicNodes(topicListJToken);
+            if (topicNodeList != null)
+            {
+                foreach (XmlNode topicNode in topicNodeList)
+                {
+                    groupNode.AppendChild(topicNode);
+                }
+            }
+
+            // The group is appended even if the writer returns null or no nodes, which leaves an
+            // empty group element.
+            mqttNode.AppendChild(groupNode);
+        }
     }
 }
